When both the file creation date and the register number in the open-card options are wrong, the overall Error text mentions only the date. The user fixes it, and only then learns about the register number. Also, nothing announces that Error may be different after either value changes, so anything bound to it can show an outdated message.

Error, and the indexer when given a null or empty name, should report every failed check, one per line, date first. Changing either value should announce Error as well. Per-property messages, accepted ranges, the null result for valid options and the saved XML must stay the same.

The indexer has two jobs. Given a property name, it checks that property. Given null or an empty string, it sets the local `values` to true and walks through all the rules. `Error` is simply `this[null]`, so it takes the second route. The trouble is that both routes share the same early returns: the first rule that fails ends the getter, and the rules after it are never evaluated.

For a single property that is right, because one field needs one message. For the whole object it is not. The existing comment admits that a bad date hides a bad register number. There are only two validated properties, so this is a small loss each time, but the user still has to correct the form in two rounds when one would do.

The second gap is in the setters. `ReestrNumber` and `SelectedDate` each call `SetProperty` with their own name and nothing else. `Error` is computed from exactly these two values, yet no notification is ever given under its name. A binding on `Error` therefore has no reason to read it again after the user corrects a value. I treat both gaps as one need: the object-level error should be complete and current.

A concrete case: take a `SelectedDate` of "abc", which I assume `ToKDate` turns into an invalid date, and a `ReestrNumber` of 40. Today `Error` gives "Неверно указана дата создания файла" and stops. With the new code it gives that line followed by "Номер реестра не должен превышать 35" on the next line. If the date is then corrected, `Error` gives only the register message, and a notification for `Error` follows the one for `SelectedDate`.

With a good date and a `ReestrNumber` of 0, both the present and the new code give "Номер реестра должен быть больше нуля" as the whole text. One failure produces no separator and no trailing line break, so anything that displays the text sees a difference only when both rules fail together. With a good date and a number from 1 to 35 the result is null before and after. That matters because code that treats null as "ready to proceed" has to keep working, and an empty string would be a subtle change there.

To get this I split the rules into `CheckSelectedDate` and `CheckReestrNumber`, each returning its message or null. The indexer becomes a small dispatch: null or empty goes to `GetAllErrors`, the two known names go to their checks, and any other name returns null as it does now. I could keep the single body and append to a list while walking through the rules, but then the named lookup would have to share the accumulating path, and the two meanings of the indexer would stay tangled. Separate checks also mean each message is written once and serves both routes.

I considered leaving the null route of the indexer alone and collecting the failures only in `Error`. That would make `Error` and `this[null]` disagree, although the class comment describes one in terms of the other. Keeping them equal is simpler to explain, and it means that a caller passing an empty name also gets the full list. Any caller that compares the combined text with one exact message would notice, which seems unlikely but is worth a quick search.

Order is kept: date first, then register number, as the rules run today. Inside the register check the two bounds exclude each other, so one property never contributes more than one line. I join with `System.Environment.NewLine`, fully qualified so that it needs no further import. The list itself needs `System.Collections.Generic`, which I import alongside the other `System` namespaces.

For the notification, the only mechanism this class uses is `SetProperty`, so I rely on that rather than guess at another method of the base class. It needs a backing field and a new value, and `Error` has no field. One choice is to store the last error text and pass the freshly computed text through `SetProperty`. I reject it because it runs validation inside the setters. While saved options are being loaded, the register number may well be assigned before the date, and the date check would then run on a null string at a moment when nothing validates today. I cannot assume that `ToKDate` is happy with that.

Instead I keep a private counter, `_errorRevision`, and pass its next value under the name "Error". The value differs every time, so the notification goes out even if `SetProperty` skips equal values, as it probably does. The text is computed only when somebody reads it. The price is that assigning the same date again also announces `Error`, which costs a listener one extra read and nothing more. The call comes after the property's own `SetProperty`, so a listener that reads `Error` in response already sees the new value. The other three selections take no part in any rule, so their setters do not need it.

The callers I know of are not disturbed. The manager assigns the date and the next register number through the same setters, and the business manager builds its file name from the same properties, whose names, types and values do not change. The saved form is not affected either: the counter is a private field, which XML serialization ignores, and I add no public member. The class comment needs to mention the combined list and the extra notification, and the comment about the first failure being returned has to go, since it would no longer be true.

A test should pin down four things: both rules failing gives two lines in date-then-number order; either rule failing alone gives exactly its present message; valid options give null from `Error`, from `this[null]` and from `this[""]`; and named lookups still return only their own message when both values are bad. The bounds 0, 1, 35 and 36 deserve a case each. For notifications, a listener should receive "Error" after "ReestrNumber" and after "SelectedDate", and reading `Error` at that point should reflect the value just assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the open-card dialog choices, stored as XML attributes and raising change notifications
  * through SetProperty. Validation goes through IDataErrorInfo: the indexer checks one property by
- * name, and Error runs every check by passing null. AsString serializes the whole object, while
+ * name, and Error runs every check by passing null and lists all failures, one per line. The
+ * validated properties also announce Error as changed. AsString serializes the whole object, while
  * State is runtime-only and is read by Manager to decide which defaults to apply.
  */
 using TelnoVik.KZ.COM.Bank.Common;
@@ -9,6 +10,7 @@
 using TelnoVik.KZ.COM.Bank.Common.Interfaces;
 using TelnoVik.KZ.Core;
 using TelnoVik.KZ.Core.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -25,6 +27,10 @@
         private string _selectedDate;
         private string _selectedFileType;
 
+        // Error is computed and has no field of its own; this counter only gives SetProperty a
+        // value that always differs, so that a change of Error can be announced.
+        private int _errorRevision;
+
         #region Data properties
 
         /// <summary>
@@ -36,7 +42,11 @@
             get { return _reestrNumber; }
             // SetProperty is given the property name as a literal, so renaming the property needs
             // the string changed too or bindings will not see the change.
-            set { SetProperty(ref _reestrNumber, value, "ReestrNumber"); }
+            set
+            {
+                SetProperty(ref _reestrNumber, value, "ReestrNumber");
+                RaiseErrorChanged();
+            }
         }
 
         /// <summary>
@@ -66,7 +76,11 @@
         public string SelectedDate
         {
             get { return _selectedDate; }
-            set { SetProperty(ref _selectedDate, value, "SelectedDate"); }
+            set
+            {
+                SetProperty(ref _selectedDate, value, "SelectedDate");
+                RaiseErrorChanged();
+            }
         }
 
         /// <summary>
@@ -100,31 +114,66 @@
         {
             get
             {
-                // A null or empty column name means "check all rules"; checks run in order and the
-                // first failure is returned, so a bad date hides a bad register number.
-                var values = string.IsNullOrEmpty(columnName);
-                if (values || columnName == "SelectedDate")
-                    if (!SelectedDate.ToKDate().IsValid())
-                        return "Неверно указана дата создания файла";
+                // A null or empty column name means "check all rules" and returns every failure.
+                if (string.IsNullOrEmpty(columnName))
+                    return GetAllErrors();
 
-                // The accepted register range is 1 to 35, the same bounds NumberGenerator.GetSim
-                // enforces; a value that passes here can be turned into a file-name symbol without
-                // throwing.
-                if (values || columnName == "ReestrNumber")
+                switch (columnName)
                 {
-                    if (ReestrNumber < 1)
-                        return @"Номер реестра должен быть больше нуля";
-                    if (ReestrNumber > 35)
-                        return @"Номер реестра не должен превышать 35";
+                    case "SelectedDate":
+                        return CheckSelectedDate();
+                    case "ReestrNumber":
+                        return CheckReestrNumber();
+                    default:
+                        return null;
                 }
-                return null;
             }
+        }
+
+        private string CheckSelectedDate()
+        {
+            if (!SelectedDate.ToKDate().IsValid())
+                return "Неверно указана дата создания файла";
+            return null;
+        }
+
+        private string CheckReestrNumber()
+        {
+            // The accepted register range is 1 to 35, the same bounds NumberGenerator.GetSim
+            // enforces; a value that passes here can be turned into a file-name symbol without
+            // throwing.
+            if (ReestrNumber < 1)
+                return @"Номер реестра должен быть больше нуля";
+            if (ReestrNumber > 35)
+                return @"Номер реестра не должен превышать 35";
+            return null;
+        }
+
+        /// <summary>
+        /// All failed checks, one per line, or null when there are none
+        /// </summary>
+        private string GetAllErrors()
+        {
+            var errors = new List<string>();
+            foreach (var error in new[] { CheckSelectedDate(), CheckReestrNumber() })
+                if (error != null)
+                    errors.Add(error);
+            return errors.Count == 0
+                ? null
+                : string.Join(System.Environment.NewLine, errors.ToArray());
+        }
+
+        // Must be called by the setter of every property that takes part in validation. The checks
+        // themselves run only when Error is read, not here.
+        private void RaiseErrorChanged()
+        {
+            SetProperty(ref _errorRevision, _errorRevision + 1, "Error");
         }
 
         public string Error
         {
             // Passing null makes the indexer apply every rule, so Error is null only when the
-            // whole object is valid.
+            // whole object is valid, and otherwise holds one line per failed check.
             get { return this[null]; }
         }
         #endregion
